When a permission code disappears from the registry, its row stays in the catalog as a system permission for good. The sync ignores it, and administrators get an error if they try to change or delete it, so obsolete permissions pile up with no way to clean them up. After a sync, such rows should be ordinary custom permissions, with their resource equal to their code like any other custom one. Category, module, description, full-control support and existing assignments must stay. A code that returns to the registry becomes a system permission again. If the registry lists nothing, no row should be reclassified.

EnsureRegistryEntriesAsync only works in one direction. It walks registry.GetAll(), looks each code up in the loaded table, and either brings the found row into line or inserts a new one. A table row whose code the registry does not return is never visited. The comment above the insert says so openly: rows absent from the registry are left as they are.

That would be harmless if the row were merely old, but it also keeps IsSystem set to true. UpdateAsync throws InvalidOperationException for any row with that flag, and the file header says the same of deletion. The reason for the refusal is that the sync is the one path that edits system rows. For a retired code that reasoning fails: the sync no longer touches the row, and nobody else is allowed to. The row has no owner.

Take a row with code "reports.legacy", Resource "Reports" and IsSystem true, and a registry that has other codes but no longer this one. Under the present lines the loop never reaches the row. If everything else matches, changed stays false and nothing is saved. A later UpdateAsync for "reports.legacy" then throws "'reports.legacy' is a system permission and cannot be modified." That result repeats after every sync, however many there are.

The cause is that IsSystem is only ever turned on here. The sync sets it when a code is in the registry, even for a row that began life as custom, but nothing turns it off when the code leaves. The natural fix is to make the flag mean what the guards assume it means: the registry currently owns this row. So the sync should also hand over the rows it no longer owns.

I consider three ways to do that. Deleting retired rows during the sync is the tidiest for the table, but the sync would then also have to decide the fate of group and user assignments, silently and with auditing suppressed. That is a decision for an administrator. Releasing the row as custom leaves that decision open and makes the ordinary update and delete paths available.

The second option is to leave the sync alone and teach the guards in update and delete to ask the registry whether a system row is still listed. I do not like that, because the stored flag would then say one thing and the service another. Any reader of the projected permissions that goes by IsSystem would probably go on presenting the row as locked. Correcting the flag once, at the place that owns it, needs no change to either guard.

To know what is retired I need the full set of registry codes, so the loop collects info.Code into a HashSet as it goes. That keeps it to a single pass over registry.GetAll(). The set uses StringComparer.Ordinal because the dictionary of existing rows does, and both lookups have to agree on what counts as the same code. Once the loop is done, ReleaseRetiredRows goes over existing.Values and picks the rows that have IsSystem set and a code outside the set.

For each of those rows it sets IsSystem to false and Resource to the row's own Code. The second assignment is deliberate. Custom rows keep Resource equal to Code, and UpdateAsync resets it that way on every call, so a released row with a foreign Resource would be an odd half-state that changes at the first update. Category, Module, Description and SupportsFullControl are left alone, so the row stays recognisable to whoever has to decide about it.

With the same example, the new lines turn "reports.legacy" into a row with Resource "reports.legacy" and IsSystem false, changed becomes true, and the save runs. A following UpdateAsync passes the system check and goes on to validate the metadata. By contrast, a code such as "sales.read" that is listed with a different description gets the registry values under both versions, and its IsSystem ends up true in both.

The return path already works and has to keep working. If "reports.legacy" is listed again later, the lookup finds the row, the comparison fails because IsSystem is false, and all registry metadata including Resource is written back. This matters when two deployments with different registries share one database for a while: the older one may release a code that the newer one knows, and the newer one's next sync reclaims it. In between, an administrator could edit or delete the row, which I accept as a narrow window.

An empty registry needs its own rule. Taken literally, it would mean that every system row is retired, and one sync would reclassify the whole catalog. A registry with no entries is far more likely to be one that was not filled than a deliberate retirement of everything. ReleaseRetiredRows therefore returns false when the set has no codes, and the sync then behaves as it does today. A partly filled registry cannot be told apart from a real retirement, so I do not try.

The sync now has two kinds of transition, claiming a row and releasing it, and I want them to read side by side. The six-part comparison and the six assignments move out of the loop into MatchesRegistry and ApplyRegistryEntry. The comparison is the same condition stated positively: the row is a system row and all five metadata fields are equal. The insert stays inline, since it is used once and builds a new object.

Released rows go through the same save as everything else, so auditing is suppressed for them too. That fits, because this is still the registry being mirrored and not an administrator's action, while later work on the row goes through the normal paths. A second sync finds IsSystem already false and skips the row, so a synced table still causes no write. The header, the class summary and the comment about absent rows all describe the old behaviour and need to be brought up to date.

Tests should pin down a retired system row becoming custom with Resource equal to Code and its other metadata intact, and UpdateAsync succeeding on it afterwards. They should also check that assignments for the code survive the sync, that an existing custom row outside the registry is untouched, and that a second run saves nothing. A returning code should be a system row with registry values again. Finally, an empty registry should leave every row's IsSystem as it was.

@@ -1,7 +1,8 @@
 /*
  * Maintains the permission catalog table. EnsureRegistryEntriesAsync copies every
- * IPermissionRegistry entry into the table as a system row. It adds missing codes and rewrites
- * rows whose metadata differs, and it saves once with auditing suppressed, only if something
+ * IPermissionRegistry entry into the table as a system row. It adds missing codes, rewrites
+ * rows whose metadata differs, and releases system rows that the registry no longer lists, so
+ * that they become custom rows. It saves once with auditing suppressed, only if something
  * changed. CreateAsync, UpdateAsync and DeleteAsync work on custom rows, and update and delete
  * throw for system rows. The private helpers hold the code pattern and the metadata length limits
  * shared by create and update. Delete also removes group and user assignments of the code in the
@@ -22,7 +23,8 @@
     /// EF Core implementation of <see cref="IPermissionsRepository"/>
     /// Reads project to <see cref="PermissionDto"/> via
     /// <see cref="PermissionMapper"/> and cover both <c>IsSystem</c>
-    /// catalog rows and admin-added custom rows in one shape.
+    /// catalog rows and custom rows in one shape. A custom row was either
+    /// added by an admin or released after its code left the registry.
     /// </summary>
     public class PermissionsService : IPermissionsRepository
     {
@@ -48,6 +50,12 @@
                               .Select(PermissionMapper.FromDbToDto);
         }
 
+        /// <summary>
+        /// Brings the table in line with the registry. Listed codes end up as system rows with the
+        /// registry metadata. System rows whose code is no longer listed become custom rows, which
+        /// can then be updated or deleted like any other. Group and user assignments are not
+        /// touched in either case.
+        /// </summary>
         public async Task EnsureRegistryEntriesAsync(CancellationToken ct = default)
         {
             // Loads the whole table tracked, so edits to found rows are saved. Codes are keyed
@@ -56,35 +64,26 @@
                 .ToDictionary(p => p.Code, StringComparer.Ordinal);
 
             bool changed = false;
+            // Compared ordinally, like the keys of the existing rows.
+            HashSet<string> registeredCodes = new(StringComparer.Ordinal);
             foreach (PermissionInfo info in registry.GetAll())
             {
+                registeredCodes.Add(info.Code);
+
                 // A row with a registry code is forced to IsSystem even if it was created as
-                // custom. Its metadata is then overwritten with the registry values. Code itself
-                // is never compared or changed.
+                // custom or released by an earlier sync. Its metadata is then overwritten with the
+                // registry values.
                 if (existing.TryGetValue(info.Code, out PermissionDB? row))
                 {
-                    // Sync IsSystem + the metadata fields when the row no
-                    // longer matches the registry entry.
-                    if (!row.IsSystem
-                        || row.SupportsFullControl != info.SupportsFullControl
-                        || row.Resource != info.Resource
-                        || row.Category != info.Category
-                        || row.Module != info.Module
-                        || row.Description != info.Description)
+                    if (!MatchesRegistry(row, info))
                     {
-                        row.Resource = info.Resource;
-                        row.Category = info.Category;
-                        row.Description = info.Description;
-                        row.Module = info.Module;
-                        row.SupportsFullControl = info.SupportsFullControl;
-                        row.IsSystem = true;
+                        ApplyRegistryEntry(row, info);
                         changed = true;
                     }
                     continue;
                 }
 
-                // Registry codes missing from the table are inserted as system rows. Table rows
-                // absent from the registry are left as they are.
+                // Registry codes missing from the table are inserted as system rows.
                 beasContext.Permissions.Add(new PermissionDB
                 {
                     Code = info.Code,
@@ -98,6 +97,10 @@
                 changed = true;
             }
 
+            // Runs after the loop, because only then are all registry codes known. Released rows
+            // go into the same save as the rest.
+            changed |= ReleaseRetiredRows(existing.Values, registeredCodes);
+
             // Suppress auditing for this registry seed flush.
             if (changed)
             {
@@ -159,7 +162,7 @@
                 throw new KeyNotFoundException($"Permission '{code}' was not found.");
             }
             // System rows are refused here, so EnsureRegistryEntriesAsync remains the only path
-            // that edits them.
+            // that edits them. Rows it has released are custom and pass this check.
             if (row.IsSystem)
             {
                 throw new InvalidOperationException(
@@ -216,6 +219,64 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the row is a system row and all its metadata equals the registry entry. Code
+        /// is not compared, because the caller has already matched the two by code.
+        /// </summary>
+        private static bool MatchesRegistry(PermissionDB row, PermissionInfo info) =>
+            row.IsSystem
+            && row.SupportsFullControl == info.SupportsFullControl
+            && row.Resource == info.Resource
+            && row.Category == info.Category
+            && row.Module == info.Module
+            && row.Description == info.Description;
+
+        /// <summary>
+        /// Claims the row for the registry: copies the metadata and marks it as a system row. The
+        /// code of the row never changes.
+        /// </summary>
+        private static void ApplyRegistryEntry(PermissionDB row, PermissionInfo info)
+        {
+            row.Resource = info.Resource;
+            row.Category = info.Category;
+            row.Description = info.Description;
+            row.Module = info.Module;
+            row.SupportsFullControl = info.SupportsFullControl;
+            row.IsSystem = true;
+        }
+
+        /// <summary>
+        /// Turns system rows whose code is not in <paramref name="registeredCodes"/> into custom
+        /// rows and returns true if there was at least one. Category, Module, Description and
+        /// SupportsFullControl keep their last registry values.
+        /// </summary>
+        private static bool ReleaseRetiredRows(
+            IEnumerable<PermissionDB> rows, HashSet<string> registeredCodes)
+        {
+            // A registry without any entry is taken as not populated. Releasing here would turn
+            // the whole system catalog into custom rows.
+            if (registeredCodes.Count == 0)
+            {
+                return false;
+            }
+
+            bool released = false;
+            foreach (PermissionDB row in rows)
+            {
+                // Custom rows are never listed in the registry and need no release.
+                if (!row.IsSystem || registeredCodes.Contains(row.Code))
+                {
+                    continue;
+                }
+
+                // Custom rows keep their Resource equal to their Code.
+                row.Resource = row.Code;
+                row.IsSystem = false;
+                released = true;
+            }
+            return released;
+        }
+
         private static string NormalizeAndValidate(PermissionDto dto)
         {
             // A null code becomes an empty string, which fails the pattern and throws
